A level-up row carries two costs, the normal one and the one that applies once the suit is complete, but nothing says what completing the suit is worth. A screen that wants to tell the player "you save this much" has to compare money and item entries by itself. Make the saving available on each loaded level-up row, in the same form as the costs, and easy to recognise when there is nothing to save. It must never come out negative or mix two money types. The file layout and both existing costs stay as they are.

ClothEffectLevelUpInfo reads two costs one after the other, m_LevelUpCostInfo and m_DiscountsLevelUpCostInfo. The class comment describes them as the normal cost and the cost once the suit is complete. That gives the player a reason to finish a suit, yet the row only offers the two totals. The figure that makes the reason plain, the gap between them, is not held anywhere in the row.

The level-up control picks one of the two cost objects and takes the money amount from it, so it works with one cost at a time. To present a saving it would need both, plus rules for comparing them. Those rules concern the shape of the cost data: one money type with one amount, and a list of items with counts. They belong beside that data, so that any screen that wants the saving gets the same answer.

Simple subtraction does not do. m_LevelCostMoneyNum is a uint, so a discount row that asks for more than the normal row would wrap round: 100 minus 120 becomes a number above four billion. A saving therefore has to stop at zero. The same holds for item counts once I total them in a uint, so I compare before I subtract in both cases.

Money also has a type. If the normal cost is 500 of type 1 and the discounted cost is 300 of type 2, then 200 means nothing in either currency. I report no money saving in that case. There is one exception: when the discounted amount is 0, the type next to it is irrelevant, because nothing is paid. The full normal amount is then saved, whatever type byte stands in the row, so that check comes before the type check.

Items need more care because the loader appends every entry it reads and does not merge equal ids. A cost may thus hold the same item in two entries. I total an item over all its entries on both sides and emit it once in the result. Matching entries by position would tie the answer to the order in which the data lists them, which nothing in the loader guarantees.

I express the saving as another ClothEffectLevelUpCostInfo. It is also money of one type plus items, and a screen that can already draw a cost can draw the saving with the same code. A separate class would repeat the same three fields for no gain. The price is that the class comment becomes slightly too narrow, so it has to say that an instance can also hold a saving.

The comparison is a method on the cost, GetSaving, which takes the reduced cost and returns a fresh object. Neither input is altered, which matters because both costs are what the player is charged. It relies on GetItemCount, which answers how many of one item a cost asks for. I make that public, since it is a plain question about a cost and probably useful to a screen comparing it with what the player owns.

On the row, the result goes into a field, m_SuitSavingInfo, filled at the end of Load once both costs are read. Computing it on each access would also work, but it would build a new object and list every time a panel refreshes. The rows are static data read once, so a field in the style of the two costs suits them better. The trade-off is that code changing a cost after loading would leave the saving stale; I expect nobody does that, but it is worth checking.

Take a row whose normal cost is 1000 of money type 1 and six of item 501, with a discounted cost of 800 of type 1 and four of item 501. Today the row yields those two costs and nothing more. With the change it yields them unchanged, and m_SuitSavingInfo holds type 1, amount 200 and one entry for item 501 with count 2. IsEmpty is false.

Now take a normal cost of 500 of type 1 with item 501 entered twice, as 3 and 2, against 300 of type 2 and four of item 501. The currencies differ, so the money saving is 0. The item totals are 5 and 4, so a single entry with count 1 results. Comparing only the first entry, 3 against 4, would have missed it. When the loop reaches the second entry, it finds the item already in the saving and moves on.

Some cases are a matter of definition. An item that only the discounted cost asks for is not set against the saving, because the result describes what is no longer needed from the normal cost. Two equal costs give an amount of 0 and an empty list, and IsEmpty exists so a screen can hide its saving text on that basis. A discount of no money and no items makes everything in the normal cost a saving, which matches what that cost object charges.

Counts have a width limit as well. The loader fills m_nCount from a ushort, so I keep the saved count within that range. Several entries of one item could in theory total more than 65535, and a bare cast would then turn a large saving into a small one. I cap it at ushort.MaxValue instead. Such a cost is hardly plausible, but a capped number is a safer answer than a wrapped one.

Nothing changes in how the bytes are read. The saving is worked out after the last read of the row, so the stream stands at the same position for the next one and the data file needs no new column. The existing fields keep their names, types and contents, including the unmerged item list. The parameterless construction of a cost, which the level-up control uses, also remains. The new field starts as an empty cost, so it is not null before Load.

Tests should pin down the two worked rows above, a discounted amount higher than the normal one giving 0, and a zero discounted amount giving the full normal amount even when the type bytes differ. One more should cover an item missing from the discounted cost, whose whole count is saved. Finally, a test should load a row and confirm that both costs still hold exactly the entries that were read, in their order, after the saving has been worked out.

@@ -38,13 +38,22 @@
     }
 
     /// <summary>
-    /// What a level-up costs: money of one type and items.
+    /// What a level-up costs: money of one type and items. Also used for what is saved between
+    /// two such costs.
     /// </summary>
     public class ClothEffectLevelUpCostInfo
     {
         public byte m_LevelCostMoneyType;
         public uint m_LevelCostMoneyNum;
         public List<RewardItemElem> m_ListLevelCostItem = new List<RewardItemElem>();
+
+        /// <summary>
+        /// True when it holds no money and no item entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_LevelCostMoneyNum == 0 && m_ListLevelCostItem.Count == 0; }
+        }
 
         /// <summary>
         /// Layout: byte money type, uint amount, ushort count, then per item uint id and ushort count.
@@ -62,11 +71,80 @@
                 m_ListLevelCostItem.Add(item);
             }
         }
+
+        /// <summary>
+        /// How many of an item the cost asks for, over all entries of that item.
+        /// </summary>
+        public uint GetItemCount(uint nItemID)
+        {
+            uint nTotal = 0;
+            for (int i = 0; i < m_ListLevelCostItem.Count; ++i)
+            {
+                RewardItemElem item = m_ListLevelCostItem[i];
+                if (item.m_nItemID == nItemID)
+                {
+                    nTotal += (uint)item.m_nCount;
+                }
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// What is no longer needed of this cost when the reduced cost is paid instead. Each saved
+        /// item has one entry; items that only the reduced cost asks for are not counted.
+        /// </summary>
+        public ClothEffectLevelUpCostInfo GetSaving(ClothEffectLevelUpCostInfo reducedCost)
+        {
+            ClothEffectLevelUpCostInfo saving = new ClothEffectLevelUpCostInfo();
+            saving.m_LevelCostMoneyType = m_LevelCostMoneyType;
+            saving.m_LevelCostMoneyNum = GetMoneySaving(reducedCost);
+            for (int i = 0; i < m_ListLevelCostItem.Count; ++i)
+            {
+                uint nItemID = m_ListLevelCostItem[i].m_nItemID;
+                if (saving.GetItemCount(nItemID) > 0)
+                {
+                    // A further entry of an item whose total is already compared
+                    continue;
+                }
+
+                uint nFullCount = GetItemCount(nItemID);
+                uint nReducedCount = reducedCost.GetItemCount(nItemID);
+                if (nFullCount <= nReducedCount)
+                {
+                    continue;
+                }
+
+                uint nSavedCount = nFullCount - nReducedCount;
+                RewardItemElem item = new RewardItemElem();
+                item.m_nItemID = nItemID;
+                item.m_nCount = nSavedCount < ushort.MaxValue ? (ushort)nSavedCount : ushort.MaxValue;
+                saving.m_ListLevelCostItem.Add(item);
+            }
+            return saving;
+        }
+
+        /// <summary>
+        /// The money saved, 0 when the two costs are in different money types.
+        /// </summary>
+        private uint GetMoneySaving(ClothEffectLevelUpCostInfo reducedCost)
+        {
+            // Without an amount to pay the money type does not matter
+            if (reducedCost.m_LevelCostMoneyNum == 0)
+            {
+                return m_LevelCostMoneyNum;
+            }
+            if (reducedCost.m_LevelCostMoneyType != m_LevelCostMoneyType
+                || reducedCost.m_LevelCostMoneyNum >= m_LevelCostMoneyNum)
+            {
+                return 0;
+            }
+            return m_LevelCostMoneyNum - reducedCost.m_LevelCostMoneyNum;
+        }
     }
 
     /// <summary>
     /// The effect a cloth effect levels up to, at the normal cost and at the cost once its suit
-    /// is complete.
+    /// is complete, with the saving between the two.
     /// </summary>
     public class ClothEffectLevelUpInfo : IStaticDataBase
     {
@@ -75,6 +153,11 @@
         public ClothEffectLevelUpCostInfo m_LevelUpCostInfo = new ClothEffectLevelUpCostInfo();
         public ClothEffectLevelUpCostInfo m_DiscountsLevelUpCostInfo = new ClothEffectLevelUpCostInfo();
 
+        /// <summary>
+        /// What the complete suit saves. Worked out from the two costs on load, not read from the file.
+        /// </summary>
+        public ClothEffectLevelUpCostInfo m_SuitSavingInfo = new ClothEffectLevelUpCostInfo();
+
         public uint ID
         {
             get { return m_EffectID; }
@@ -86,6 +169,7 @@
             m_NextLevelEffectId = file.ReadUInt();
             m_LevelUpCostInfo.Load(file);
             m_DiscountsLevelUpCostInfo.Load(file);
+            m_SuitSavingInfo = m_LevelUpCostInfo.GetSaving(m_DiscountsLevelUpCostInfo);
             return true;
         }
     }
